Every incoming message with a defined parameter id gets a dereferencing Scheme as soon as its reader is constructed, before the data size and checksum have been looked at. A message that is then rejected as oversized or damaged has paid for an object nobody uses, and this happens on the path that every received message takes. Rejected messages should not bear that cost. Messages that do decode must behave as they do today, with one Scheme per message, and an undefined id must still give a null DereferencingScheme. Any error raised while building a Scheme may surface later than now.

The base constructor reads the parameter id, consumes the extra field for legacy versions, sets ParameterStatesAreDecodable from messageLength.IsDefined(), and then, if the flag is true, immediately assigns a new Scheme to DereferencingScheme. At that moment nothing is known about the rest of the message. The derived reader only afterwards passes the size to OrderMemory and the checksum to ViewDomain, so the Scheme is built on the strength of the id alone.

That order is the cause of the waste. DiskContext returns as soon as either OrderMemory or ViewDomain says no, so for those messages the Scheme is allocated, probably filled with whatever it derives from the id, and dropped untouched. I can't put a figure on the constructor's cost from here, but it runs once per message with a defined id, and bursts of damaged input are exactly when a receiver should be doing the least work.

The remedy I prefer is to let the constructor settle only the flag and have the DereferencingScheme getter build the object the first time somebody asks for it. The Scheme constructor takes just messageLength, not the stream, so moving it cannot shift the read position for the fields that follow. The id is assigned at the top of the construction sequence and is probably never reassigned, which makes a later build equivalent to an early one.

I considered creating the Scheme inside ViewDomain once the checksum matches, since that is the last gate. It does not hold up: StubInfo skips ViewDomain when the result is omitted, so that route would leave it with a null Scheme. Having each derived reader create its own would spread the rule about undefined ids over several classes. Tying creation to first use covers every route and leaves the property's name, type and protected getter alone. The private setter loses its only purpose and can go.

The getter has to keep what it builds. A dereferencing scheme may well carry state as it walks through the parameters, so handing out a fresh one per read could break decoding; the existing dereferencingScheme field holds the first instance and every later read returns it. The getter also has to consult ParameterStatesAreDecodable, because a null field now has two meanings: not needed yet, or never to be built because the id is undefined. In the second case it must go on returning null rather than construct a Scheme for an id that has none.

Take a message with a defined id and a wrong checksum, read by DiskContext. Today one Scheme is constructed and none is used; afterwards none is constructed, provided the reader does not touch the property before its checks. Take a sound message whose reader consults the property three times: today there is one Scheme, built in the constructor, and afterwards there is still one, built on the first of the three reads. With an undefined id the count is zero and the property is null both before and after.

Two consequences deserve attention. If the Scheme constructor can throw for some defined id, the exception moves from base construction to the first read, and it disappears for messages rejected earlier; I still have to check whether it ever does so. The lazy build is also unsynchronised. Readers probably decode on one thread, so a lock would add cost to every read for no gain, but the assumption belongs in the property's comment. The header and constructor comments tie the Scheme to construction and need to follow the new behaviour.

A test should use a small derived reader that exposes the property. It should pin down that two reads on a defined id return the same non-null instance, that an undefined id gives null on repeated reads, and that a legacy version leaves the stream at the same position as before. A further case should confirm that a reader failing its checksum ends up with the same flags and never has a Scheme in its field.

@@ -1,9 +1,10 @@
 /*
  * Base for the message readers that decode parameter data from a ByteStream. The constructor reads
- * the parameter id, skips an extra field for legacy versions, and builds a dereferencing Scheme
- * only when the id is defined. A derived reader then calls OrderMemory once with the data size and
- * ViewDomain with the checksum, and fills ParameterDatas if both pass. The three flags record
- * where decoding stopped, and PublishWindow exposes whatever was decoded.
+ * the parameter id, skips an extra field for legacy versions, and records whether the id is
+ * defined. A derived reader then calls OrderMemory once with the data size and ViewDomain with the
+ * checksum, and fills ParameterDatas if both pass. The dereferencing Scheme is built on the first
+ * read of DereferencingScheme, so a message dropped before that point never pays for one. The
+ * three flags record where decoding stopped, and PublishWindow exposes whatever was decoded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
         /// call.
         /// </summary>
         private uint extractedDataSize;
+
+        /// <summary>
+        /// Null until DereferencingScheme is first read, and always null when the parameter id is
+        /// not defined. Go through the property, which tells the two cases apart.
+        /// </summary>
         private Scheme dereferencingScheme;
         private bool parameterStatesAreDecodable;
         private bool dataFailedChecksum;
@@ -51,12 +57,10 @@
             if (version.VersionHasLegacyParameterVersioning())
                 CommandService.ProcessTextFile(stream);
 
-            // When the id is not defined, no Scheme is created and DereferencingScheme stays null,
-            // so callers must check this flag before decoding.
+            // Only the flag is settled here. The size and checksum checks are still to come, and a
+            // message that fails them has no use for a Scheme. When the id is not defined,
+            // DereferencingScheme stays null, so callers must check this flag before decoding.
             ParameterStatesAreDecodable = messageLength.IsDefined();
-
-            if (!ParameterStatesAreDecodable) return;
-            DereferencingScheme = new Scheme(messageLength);
         }
 
         /// <summary>
@@ -92,10 +96,20 @@
             return new ParameterData(resultCode, value);
         }
 
+        /// <summary>
+        /// Built on the first read and kept, so every later read gets the same instance. Null when
+        /// the parameter id is not defined. Read it only after the size and checksum checks; an
+        /// earlier read brings back the cost for messages that are then dropped. Not synchronised:
+        /// a reader is expected to decode on a single thread.
+        /// </summary>
         protected Scheme DereferencingScheme
         {
-            get { return dereferencingScheme; }
-            private set { dereferencingScheme = value; }
+            get
+            {
+                if (dereferencingScheme == null && ParameterStatesAreDecodable)
+                    dereferencingScheme = new Scheme(messageLength);
+                return dereferencingScheme;
+            }
         }
 
         protected uint ExtractedDataSize
